The leaderboard can tell us who is on top, but not who the player should chase next. For a friend leaderboard that is the more useful hint: "beat Anna, 12 m ahead of you" motivates more than always showing the all-time leader. Wanted: a way to ask the leaderboard which entry sits just ahead of a given score, and one for the current user's own entry. It must respect both descending (distance) and ascending (time) boards. It must not depend on the list having been sorted first, and it must report when nobody is ahead.

Today the only standing queries on `LeaderBoard` are `GetHighscore`, which returns `entries[0]` and so is only meaningful after `Sort()`, and `GetScoresInRange`, which returns entries whose score lies between a minimum (inclusive) and a maximum (exclusive). The in-game HUD shows the highscore holder as the friend to compare against. Nothing answers "who is directly ahead of me". A caller could sort and walk the list. But it would have to re-implement the ascending/descending logic that lives inside `Sort`'s two lambdas. It would also have to remember that the menu injects a temporary "current" entry, which it may or may not want to count.

The root of the awkwardness is that the meaning of "better score" is written twice, inline, in `Sort`. I want one place that defines the ordering, so the new query and the sort cannot drift apart. So I pull the comparison into a private `CompareScores(float a, float b)`. It returns a negative value when `a` ranks ahead of `b`: `a.CompareTo(b)` when `ascending`, `b.CompareTo(a)` otherwise. `Sort` then becomes a single call with a lambda over that helper. For both flags this is exactly what the two branches compute today, so the order callers get from `Sort()` does not change.

The new query, `GetNextToBeat(float score, string excludeId)`, scans `entries` once. It skips the excluded id and any entry that does not strictly beat `score`, meaning `CompareScores(entry.score, score) >= 0`. Among the rest it keeps the one that ranks worst, the one that `CompareScores` puts after the current candidate. That worst beater is the closest rival. Scanning instead of sorting and indexing keeps the method free of side effects. It does not reorder `entries` behind the caller's back, and it works whether or not `Sort()` has been called. A linear pass over a friend list is cheap.

The exclusion parameter exists because callers carry their own id in the list. The user's entry has `friendId == userId`, and the menu adds a "current" run entry. Without exclusion a player's own stored best could come back as the rival to beat. Passing the id keeps that choice with the caller and avoids hard-coding "current".

For the common case there is `GetUserNextToBeat()`. It looks up the user with `GetUser()` and returns the next rival for that entry's score, excluding `userId`. If the user has no entry it returns null rather than guessing. `GetUserScore()` would report 0 in that case. On an ascending board 0 would look like a perfect time and nothing would beat it. On a descending board every positive score would, so falling back to 0 gives inconsistent answers. Returning null for "no standing" is the honest result. It is internal, like `GetUserScore` and `GetUser`.

Edge cases. Ties do not count as "ahead": an entry equal to `score` is skipped, because the player already matches it. When several rivals share the closest score, the first in list order wins, since replacement needs a strictly worse candidate. When the player leads everyone, the result is null, which the HUD can treat as "you're on top". An empty list also gives null.

Example on a descending board with A 120, B 300, C 90, and the user at 150. Today there is no answer, and `GetHighscore()` after sorting gives B. The new `GetUserNextToBeat()` also gives B, since only 300 beats 150. With the user at 100 it gives A (120) rather than B, which is the point. With the user at 350 it gives null. On an ascending board with A 40, B 42 and the user at 45, both A and B beat 45. `CompareScores(42, 40)` is positive, so B replaces A and B, 3 behind, is the answer.

Tests should pin down that `Sort()` produces the same order as before for both flags. They should check the closest rival on both board directions, that ties are excluded, and that the excluded id is never returned. They should also check null when leading, when the list is empty, and when the user has no entry.

@@ -45,14 +45,7 @@
 
     public void Sort()
     {
-        if (ascending)
-        {
-            entries.Sort((x, y) => x.score.CompareTo(y.score));
-        }
-        else
-        {
-            entries.Sort((x, y) => y.score.CompareTo(x.score));
-        }
+        entries.Sort((x, y) => CompareScores(x.score, y.score));
     }
 
     public LeaderBoardEntry AddScore(float time, string friendId, string displayName)
@@ -86,6 +79,21 @@
         return entries[0];
     }
 
+    public LeaderBoardEntry GetNextToBeat(float score, string excludeId)
+    {
+        LeaderBoardEntry target = null;
+        foreach (LeaderBoardEntry entry in entries)
+        {
+            if (entry.friendId == excludeId)
+                continue;
+            if (CompareScores(entry.score, score) >= 0)
+                continue;
+            if (target == null || CompareScores(entry.score, target.score) > 0)
+                target = entry;
+        }
+        return target;
+    }
+
     internal float GetUserScore()
     {
         foreach (LeaderBoardEntry lbe in entries)
@@ -94,6 +102,14 @@
                 return lbe.score;
         }
         return 0;
+    }
+
+    internal LeaderBoardEntry GetUserNextToBeat()
+    {
+        LeaderBoardEntry user = GetUser();
+        if (user == null)
+            return null;
+        return GetNextToBeat(user.score, userId);
     }
 
     public override string ToString()
@@ -144,4 +160,13 @@
 
         return null;
     }
+
+    private int CompareScores(float a, float b)
+    {
+        if (ascending)
+        {
+            return a.CompareTo(b);
+        }
+        return b.CompareTo(a);
+    }
 }
